The camera toggle button in battle is meant to fade between its three looks: hidden, dimmed while the action camera is off, and fully opaque while it is on. It only really fades when it appears or disappears. Clicking it pops the opacity straight to the new level, and any drop from opaque to dimmed happens in a single frame. The fade also follows game speed, so it stalls while time is stopped. Please make every change of look a smooth fade at one steady real-time pace, clicks included, without altering when the button can be clicked.

The button has three resting opacities: 0 when the battle UI is missing or the battle is finished, 0.5 when the action camera is off, and 1 when it is on. The present Update handles each in its own branch, and each branch knows only one direction. The finished branch subtracts and clamps with Mathf.Max, while the two live branches add and clamp with Mathf.Min. That is correct as long as the button arrives from the expected side, and for the dimmed level that is not always so, because it sits between the other two.

The dimmed branch is where this goes wrong. Suppose alpha is 1, the action camera has just been switched off, and the frame lasts 0.02 seconds. The present line computes Mathf.Min(0.5, 1.02), which is 0.5, so half the opacity vanishes in one frame. With Mathf.MoveTowards(1, 0.5, 0.02) the result is 0.98, and the button needs about 25 such frames to settle at 0.5.

The click handler hides that flaw by assigning alpha itself, 1 on one side and 0.5 on the other, and its comment says the jump is deliberate. It produces pops of its own, though. If the button is still fading in at 0.2 and the player turns the action camera on, alpha leaps to 1 at once, whereas the next 0.02 second frame should give 0.22. Removing only the assignments would not be enough: the Min in Update would still snap the downward case on the next frame. Both places have to change together.

I could keep the branches and teach the dimmed one to test which side it is on, but that adds a fourth variant of the same arithmetic. What really differs between the cases is the destination, so I want one helper that answers which alpha the button should rest at and one line that moves there. MoveTowards works from either side and never overshoots, which makes the separate clamps unnecessary. Naming the three levels as constants also keeps 0.5 from being a bare number in the middle of the logic.

Dropping the instant assignment has a consequence I must deal with. Time.deltaTime is zero when the time scale is zero, so a click during a pause would flip the option and show nothing until time resumed, while today the handler at least changes the opacity immediately. I don't know from here whether the button can be reached during a pause, but the fade shouldn't depend on that. Using Time.unscaledDeltaTime solves it and keeps the pace at one alpha unit per real second when the battle runs faster or slower. The visible side effect is that fading in and out also stops following game speed, which is what a UI element should do.

Unscaled time brings one hazard: after a long hitch, a loading stall for instance, it can report the whole gap, and the fade would then complete in one step. Scaled delta time is limited by Time.maximumDeltaTime, so I cap the unscaled value with the same setting. The step therefore stays bounded without my inventing another number.

Clickability stays as it is. The canvas group blocks raycasts exactly when the battle UI exists and the battle isn't finished, from the first frame of the fade-in, and stops as soon as either condition fails. One boolean now drives both that flag and the target. In the handler, switching the action camera off still forces the battle camera to Battle mode, and the option is still saved after every toggle. The handler just leaves opacity alone, and Update picks up the new target from the option. The header comment needs to say so, along with the real-time pace.

A test should pin down the downward fade first: start at 1 with the option off, advance one short frame, and expect a value just under 1 and not 0.5. I would also check that a click leaves alpha untouched in the same call, that the fade advances with the time scale at zero, that a second click halfway reverses direction from the current value, and that finishing the battle fades to 0 from either live level with raycasts off immediately.

@@ -1,8 +1,9 @@
 /*
  * Fades a camera toggle button in and out each frame, and flips the saved action-camera option
  * when its "Icon" child button is clicked. The canvas group starts invisible and unclickable.
- * Update then moves alpha at one unit per second: toward 0 when battle UI is gone or finished,
- * toward 0.5 when the action camera is off, and toward 1 when it is on.
+ * Update then moves alpha at one unit per real second, whatever the game speed: toward 0 when
+ * battle UI is gone or finished, toward 0.5 when the action camera is off, and toward 1 when it
+ * is on. A click never sets alpha itself; Update fades to the new level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 
 public class fcBattleUI_CameraButton : MonoBehaviour
 {
+    // Alpha levels the button rests at.
+    private const float ALPHA_HIDDEN = 0f;
+    private const float ALPHA_CAMERA_OFF = 0.5f;
+    private const float ALPHA_CAMERA_ON = 1f;
+
     private Button _btnCamera;
     private CanvasGroup _canvasGroup;
 
@@ -34,36 +40,32 @@
 
     void Update()
     {
-        if (fcBattleUIManager.instance == null || fcBattleUIManager.instance.IsBattleFinish)
+        bool isBattleActive = fcBattleUIManager.instance != null && !fcBattleUIManager.instance.IsBattleFinish;
+        _canvasGroup.blocksRaycasts = isBattleActive;
+
+        // Unscaled time keeps the fade running while the game is paused or sped up.
+        // It is capped the way deltaTime is, so a long hitch does not finish the fade at once.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _GetTargetAlpha(isBattleActive), step);
+    }
+
+    float _GetTargetAlpha(bool isBattleActive)
+    {
+        if (!isBattleActive)
         {
-            _canvasGroup.blocksRaycasts = false;
-            _canvasGroup.alpha = Mathf.Max(0, _canvasGroup.alpha - Time.deltaTime);
+            return ALPHA_HIDDEN;
         }
-        else if (!fcSingleton<fcUserConfig>.Instance._optionInfo._use_action_camera)
-        {
-            _canvasGroup.blocksRaycasts = true;
-            _canvasGroup.alpha = Mathf.Min(0.5f, _canvasGroup.alpha + Time.deltaTime);
-        }
-        else
-        {
-            _canvasGroup.blocksRaycasts = true;
-            _canvasGroup.alpha = Mathf.Min(1, _canvasGroup.alpha + Time.deltaTime);
-        }
+
+        return fcSingleton<fcUserConfig>.Instance._optionInfo._use_action_camera ? ALPHA_CAMERA_ON : ALPHA_CAMERA_OFF;
     }
 
     void _ToggleBattleCamera()
     {
         fcSingleton<fcUserConfig>.Instance._optionInfo._use_action_camera = !fcSingleton<fcUserConfig>.Instance._optionInfo._use_action_camera;
-        if (fcSingleton<fcUserConfig>.Instance._optionInfo._use_action_camera)
-        {
-            // Alpha jumps straight to the target level instead of waiting for Update to fade it.
-            _canvasGroup.alpha = 1f;
-        }
-        else
+        if (!fcSingleton<fcUserConfig>.Instance._optionInfo._use_action_camera)
         {
             // Turning the action camera off forces the battle camera back to Battle mode.
             fcSingleton<fcBattleManager>.Instance.battleCamera.SetCameraMode(fcBattleCamera.CameraMode.Battle, false);
-            _canvasGroup.alpha = 0.5f;
         }
         
         // The option is persisted after every toggle.
